IParameterService is one flat contract that mixes looking parameters up, changing them, reporting the sensor mode, converting distances and producing display text. A class that only needs one of these, such as a conversion for an export, has to depend on all of it, including the calls that overwrite values, and its signature says nothing about what it really uses. We want to be able to depend on just one of these concerns. IParameterService itself must keep offering everything it offers today, so that the existing service class and all its consumers keep working without being touched.

IParameterService is described as "methods of service used to manage Parameter", and that wording is broad enough to have let everything in. Reading a parameter, writing one, asking for the sensor mode, converting to and from time of flight, resetting every parameter to its default and building a display string all sit side by side in the same contract. Nothing is broken at run time. The weakness is in what the type tells a reader and in what it lets a consumer do.

The consumers show how uneven the real needs are. The XML record writer calls ConvertFromTimeOfFlight on an echo value, the green LED view model switches on GetCurrentSensorMode, and the undo service hands a state to ApplyUndoState. Each of them depends on the same type, so each of them can also call WriteParameter or ApplyAllDefaultParameters. An exporter that is able to reset a sensor's parameters has more reach than it should, and only discipline stops it.

The order of the members adds to the confusion. WriteParameter stands between GetParameter and the read methods. ParameterHasDefaultValue, which is a plain question about a parameter, comes after the time of flight conversions and before the unit lookup. ApplyAllDefaultParameters and ApplyUndoState stand between the unit lookup and GetParameterDescriptionUnitValue, far away from ApplyDefaultValue. Someone looking for every call that can change a value has to read the whole interface to be sure of having them all.

The natural cut follows what a call does. One role answers questions about parameters and raises the notification when one is edited. One role changes parameters, and validation belongs with it because a value is checked in order to be written. One role reports the sensor mode. One converts distances. The last one supplies units and descriptions for display. I name them IParameterReader, IParameterEditor, IParameterSensorModeReader, IParameterDistanceConverter and IParameterTextProvider.

IParameterService then inherits all five and declares nothing of its own. In C# the members of a base interface are reachable through the derived one, so a call such as ParameterService.GetParameterUnit(parameter) on a property typed IParameterService resolves as before. The same holds for the event: paramService.ParameterChanged += still binds, because an event is inherited like any other member.

The implementing class needs no change either. ParameterService names only IParameterService in its base list, and that brings the five base interfaces with it. Its methods that I know of are public, so they satisfy the inherited members by signature just as they satisfy the flat ones. An explicit implementation written as IParameterService.Something would stop compiling, since the member would then belong to a base interface. I think that is unlikely here, but a full build of the solution has to confirm it.

I considered keeping the flat interface and grouping it with regions or comments. That would mend the order but leave the exporter with access to ApplyAllDefaultParameters, so the main point would be lost. I also considered new narrow interfaces that repeat the signatures next to an unchanged IParameterService. An IParameterService could then not be passed where a narrow type is expected, and each signature would have two homes that can drift apart. Inheritance avoids both problems.

Another possibility is splitting the service class itself into several. That is a much larger step, because applying a default, validating and reading probably share state and rules in the implementation. Dividing the contract first costs nothing at run time and does not stand in the way of that later. It also lets consumers move to a narrower type one at a time, whenever they are being worked on anyway.

The notification stays with the reading role. Its comment says it occurs when a parameter is edited, which might suggest the editing role, but the ones who care about it are those who display a value and must refresh it. A view that only reads would otherwise have to take the editing contract merely to subscribe, and that would undo the separation. ParameterHasDefaultValue goes to the reading role for a similar reason: it returns a bool about a parameter and changes nothing.

Take a record writer that turns an echo of "120" into a distance. Today its dependency is typed IParameterService, and the compiler accepts both ConvertFromTimeOfFlight("120") and ApplyAllDefaultParameters() on it. With the dependency typed IParameterDistanceConverter, the first call compiles and reaches the same method with the same argument, so it returns the same string, while the second call is a compile error. If the writer keeps its present type, both calls compile exactly as they do now.

The same applies to a hand-written stand-in for a test. For a class that only asks for the sensor mode, a stub of IParameterService has to supply every read, write and conversion member before it compiles. A stub of IParameterSensorModeReader supplies GetCurrentSensorMode and GetCurrentSensorMode2 and is finished. The behaviour under test is the same; only the unused members disappear.

There are a few edges to respect. No member may be declared in two roles, because a call through IParameterService would then become ambiguous; each one therefore moves to a single place with its signature and its comment intact. Reflection is the other edge: asking typeof(IParameterService) for its own events or methods does not return those of base interfaces. The subscription I know of uses the ordinary += form, so this probably affects nobody, but a search for lookups by name is worth doing.

Dependency injection deserves a remark too. If a container creates the consumers, it probably knows only IParameterService, so a constructor that asks for IParameterReader needs either its own registration of the same instance or an explicit argument. It has to be the same instance, otherwise a subscriber to the change notification could listen to a service that nobody writes to. No consumer changes its type here, so no registration is needed yet.

What a test should pin down is mostly the shape of the contract. It can assert that an IParameterService is assignable to each of the five roles, that the reading role exposes no WriteParameter, and that a handler attached through the reading role fires when the same object is written through the editing role. The compiler covers the rest: if the solution builds with the implementation and the consumers untouched, compatibility at source level is shown.

@@ -5,9 +5,9 @@
 namespace JaldeMex.XXSoftware.BusinessModel.ServiceInterface
 {
     /// <summary>
-    /// Describes methods of service used to manage Parameter.
+    /// Describes how parameters are looked up, read and observed, without any way to change them.
     /// </summary>
-    public interface IParameterService
+    public interface IParameterReader
     {
         /// <summary>
         /// Occurs when a parameter is edited
@@ -27,13 +27,6 @@
         /// <param name="guiId">The unique identifier.</param>
         /// <returns></returns>
         Parameter GetParameter(int guiId);
-
-        /// <summary>
-        /// Writes the specified parameter.
-        /// </summary>
-        /// <param name="guiId">The unique identifier.</param>
-        /// <param name="value">The value.</param>
-        void WriteParameter(int guiId, string value);
 
         /// <summary>
         /// Reads the parameter.
@@ -70,7 +63,20 @@
         /// <param name="guiId">The parameter's GUI id</param>
         /// <returns>The parameter's value for indicated sensor reference and GUI id</returns>
         string ReadParameterFromDB(string sensorReference, int guiId);
-        
+
+        /// <summary>
+        /// Returns true if the parameter has a default value, false otherwise.
+        /// </summary>
+        /// <param name="parameterId"> GUI id of the parameter concerned.</param>
+        /// <returns></returns>
+        bool ParameterHasDefaultValue(int parameterId);
+    }
+
+    /// <summary>
+    /// Describes how the detection mode of the current sensor is obtained.
+    /// </summary>
+    public interface IParameterSensorModeReader
+    {
         /// <summary>
         /// Obtains the current sensor mode.
         /// </summary>
@@ -82,6 +88,19 @@
         /// </summary>
         /// <returns>Current sensor mode</returns>
         SensorDetectionMode2 GetCurrentSensorMode2();
+    }
+
+    /// <summary>
+    /// Describes how parameter values are validated and changed.
+    /// </summary>
+    public interface IParameterEditor
+    {
+        /// <summary>
+        /// Writes the specified parameter.
+        /// </summary>
+        /// <param name="guiId">The unique identifier.</param>
+        /// <param name="value">The value.</param>
+        void WriteParameter(int guiId, string value);
 
         /// <summary>
         /// Validates the parameter value.
@@ -109,6 +128,23 @@
         void ApplyDefaultValue(int guiId);
 
         /// <summary>
+        /// Applies all default values on all parameters (by specifie sensor)
+        /// </summary>
+        void ApplyAllDefaultParameters();
+
+        /// <summary>
+        /// Applies an undo state;
+        /// </summary>
+        /// <param name="state"></param>
+        void ApplyUndoState(UndoSaveState state);
+    }
+
+    /// <summary>
+    /// Describes how distances are converted to and from the time of flight unit of the sensor.
+    /// </summary>
+    public interface IParameterDistanceConverter
+    {
+        /// <summary>
         /// Converts the distance from mm/inch to TOF unit expected by sensor.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -121,31 +157,19 @@
         /// <param name="value">The value.</param>
         /// <returns></returns>
         string ConvertFromTimeOfFlight(string value);
+    }
 
-        /// <summary>
-        /// Returns true if the parameter has a default value, false otherwise.
-        /// </summary>
-        /// <param name="parameterId"> GUI id of the parameter concerned.</param>
-        /// <returns></returns>
-        bool ParameterHasDefaultValue(int parameterId);
-
+    /// <summary>
+    /// Describes how the texts used to display a parameter are obtained.
+    /// </summary>
+    public interface IParameterTextProvider
+    {
         /// <summary>
         /// Gets the unit of the parameter.
         /// </summary>
         /// <param name="param">The param.</param>
         /// <returns></returns>
         string GetParameterUnit(Parameter param);
-
-        /// <summary>
-        /// Applies all default values on all parameters (by specifie sensor)
-        /// </summary>
-        void ApplyAllDefaultParameters();
-
-        /// <summary>
-        /// Applies an undo state;
-        /// </summary>
-        /// <param name="state"></param>
-        void ApplyUndoState(UndoSaveState state);
 
         /// <summary>
         /// Gets a the description and unit of a parameter, with the given value
@@ -155,4 +179,17 @@
         /// <returns>The string that contains the value, with the unit, and the description</returns>
         string GetParameterDescriptionUnitValue(string unit, string value);
     }
+
+    /// <summary>
+    /// Describes methods of service used to manage Parameter.
+    /// Combines all the parameter roles; depend on a single role when only that one is needed.
+    /// </summary>
+    public interface IParameterService :
+        IParameterReader,
+        IParameterSensorModeReader,
+        IParameterEditor,
+        IParameterDistanceConverter,
+        IParameterTextProvider
+    {
+    }
 }
